The drop-down for a control's command name only offers the names of the chart UI's existing commands. Once a control is linked to a command, the drop-down gives no way to unlink it. If the stored name no longer matches any command, the list opens with nothing highlighted, so the user cannot tell what is set.

The drop-down should:
- offer a "(None)" choice that clears the link;
- keep a name that matches no command visible and selected.

The context menu and toolbar item editors should list items that have no command as "(None)", instead of falling back to a generic text.

`CommandNameEditor.EditValue` finds the chart UI through the `CommandUI` instance, falling back to `m_backupChartUI`. It builds a borderless `ListBox` filled with `command.Name` for every entry in `chartUI.commandList`. It then sets `list.SelectedItem = value` and shows the list through the editor service. On return it gives back the selected item, or the old value if nothing is selected. Clicking an item closes the drop-down through `OnListClick`.

Every item the list can hold is an existing command name, so every choice links the control to some command. The empty name is plainly a meaningful state, because `CommandUIItemsEditor.GetDisplayText` checks `item.CommandName.Length > 0` before using the name. Yet nothing in the drop-down leads back to that state. A user who linked a control by mistake has to close the list and clear the text by hand, assuming the grid lets them type there at all.

Take a control linked to "Print". Today the list shows the command names, and "Print" is highlighted if such a command exists. Every click sets "Print" or another command name, and clicking away returns "Print" unchanged. The empty string is out of reach.

The second gap is the stale name. Suppose the control holds "Export" but the commands have since been renamed or removed. `list.SelectedItem = value` finds no such item, so the list opens with nothing highlighted. The user sees no sign of what the control is bound to, and no hint that the binding is broken. If they click away, "Export" silently stays.

I want the list headed by a "(None)" entry. Picking it returns the empty string. When the current value is empty, the entry is highlighted on opening. When the current value is a name that no command carries, I append that name to the list and highlight it. It stays visible and can be replaced by a real command or by "(None)".

The obvious shortcut is to put the literal string "(None)" into `list.Items` and compare strings on return. That breaks if a chart happens to own a command actually named "(None)". Picking that command would unlink the control instead of linking it. So the entry is a sentinel object of a small private nested class, whose `ToString` returns the display text. The `ListBox` shows items through their text, so it reads "(None)". The comparison on return is a reference check against one static instance, which no command name can ever equal.

The display text lives in a single internal constant on `CommandNameEditor`. `CommandUIItemsEditor` uses the same constant, so the item collection editors and the drop-down say the same thing. `ToolbarAttributesCollectionEditor` derives from `CommandUIItemsEditor`, so the toolbar's item list picks this up too. Today `GetDisplayText` returns `item.CommandName` when it is non-empty, and otherwise falls back to `base.GetDisplayText`. That base text knows nothing about commands, so an unlinked item shows up as something unhelpful. With the change, any `CommandUIItem` with an empty name is listed as "(None)". A non-null value that is not a `CommandUIItem` still goes to the base. Items with a name are listed by it, exactly as before. An item whose `CommandName` is null would fail on `.Length` now and still does; I keep that behaviour rather than invent a rule for null.

The return logic needs care so that merely opening and closing the drop-down never changes the property. I read the incoming value as a string once. If the sentinel is selected when the drop-down closes, there are two cases:
- If the original name was non-empty, the user really chose to unlink, and I return `string.Empty`.
- Otherwise the sentinel was only highlighted because the value was already empty or null, and I return `value` untouched.

This matters for a null value. Returning an empty string there would turn null into "" just by opening the list, and the designer would then see a modification that nobody made.

An empty or null value now highlights "(None)". For a non-string value the sentinel is highlighted too, where today nothing is. Closing the list without choosing still hands back that original value untouched.

For the stale-name case, I check `list.Items.Contains(currentName)` before appending. The collection compares by `Equals`, so a name that does match a command is not added twice. The sentinel never equals a string, so it does not interfere. The stale name goes at the end, after all real commands, so the real choices stay at the top under "(None)". Once appended, `list.SelectedItem = currentName` highlights it. If the user clicks it or clicks away, the returned value is the same string, so nothing changes.

Two examples under the new lines. With value "" and commands "Print" and "Zoom", the list reads "(None)", "Print", "Zoom" with "(None)" highlighted. Clicking "Zoom" returns "Zoom", and clicking away returns "". With value "Export" and the same commands, the list reads "(None)", "Print", "Zoom", "Export" with "Export" highlighted. Clicking "(None)" returns the empty string, unlinking the control.

Several paths are left as they are:
- When no chart UI or no editor service is found, the early `return value` is untouched.
- The click-to-close handler stays as it is.
- The `Command` names still come from `chartUI.commandList` in the same order, just after the new head entry.

The class comments for `CommandNameEditor` and `CommandUIItemsEditor` describe the list contents and how items are named, so both have to be reworded to mention "(None)" and the kept stale name.

A test should pin down the return values without any UI interaction. It should check that:
- choosing the sentinel after a non-empty name yields "";
- closing with the sentinel highlighted after a null value yields null;
- a stale name is present once and selected.

Another test should cover a command literally named "(None)": selecting it must return that name, not the empty string. On the collection editors, an item with an empty `CommandName` should display "(None)", and an item with a name should display the name.

@@ -124,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Edits the context menu's items, listed by the names of their commands.
+	/// Edits the context menu's items, listed by the names of their commands; an item that is
+	/// linked to no command is listed as "(None)".
 	/// </summary>
 	internal class CommandUIItemsEditor : CollectionEditor
 	{
@@ -135,9 +136,9 @@
 		protected override string GetDisplayText(object value)
 		{
 			CommandUIItem item = value as CommandUIItem;
-			if(item != null && item.CommandName.Length > 0)
-			{
-				return item.CommandName;
+			if(item != null)
+			{
+				return (item.CommandName.Length > 0) ? item.CommandName : CommandNameEditor.NoCommandText;
 			}
 			return base.GetDisplayText(value);
 		}
@@ -167,10 +168,17 @@
 
 	/// <summary>
 	/// Edits the name of the command that a control is linked to: a drop-down list of the
-	/// names of the chart UI's commands.
+	/// names of the chart UI's commands, headed by a "(None)" entry that unlinks the control.
+	/// A name that matches no command stays in the list so that it can be seen and replaced.
 	/// </summary>
 	internal class CommandNameEditor : UITypeEditor
 	{
+		// Text that stands for no command, in the drop-down list and in the item editors
+		internal const string NoCommandText = "(None)";
+
+		// Entry of the drop-down list that stands for no command
+		private static readonly object noCommandEntry = new NoCommandEntry();
+
 		// Editor service that shows the drop-down list
 		private IWindowsFormsEditorService editorService = null;
 
@@ -190,19 +198,50 @@
 			}
 			ListBox list = new ListBox();
 			list.BorderStyle = BorderStyle.None;
+			list.Items.Add(noCommandEntry);
 			foreach(Command command in chartUI.commandList)
 			{
 				list.Items.Add(command.Name);
 			}
-			list.SelectedItem = value;
+			string currentName = value as string;
+			if(currentName == null || currentName.Length == 0)
+			{
+				list.SelectedItem = noCommandEntry;
+			}
+			else
+			{
+				// Keep a name that matches no command, so that the link can be seen and replaced
+				if(!list.Items.Contains(currentName))
+				{
+					list.Items.Add(currentName);
+				}
+				list.SelectedItem = currentName;
+			}
 			list.Click += new EventHandler(this.OnListClick);
 			this.editorService.DropDownControl(list);
+			if(list.SelectedItem == noCommandEntry)
+			{
+				// Unlink only when the control was linked; an empty or missing name stays as it is
+				return (currentName != null && currentName.Length > 0) ? (object)string.Empty : value;
+			}
 			return (list.SelectedItem != null) ? list.SelectedItem : value;
 		}
 
 		private void OnListClick(object sender, EventArgs e)
 		{
 			this.editorService.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Entry of the drop-down list that stands for no command. The list shows it as "(None)",
+		/// and a command that happens to carry that name is still told apart from it.
+		/// </summary>
+		private sealed class NoCommandEntry
+		{
+			public override string ToString()
+			{
+				return NoCommandText;
+			}
 		}
 	}
 
